The braking logic in Update is hard to follow. The coasting flag takes a five-line if/else to set a single boolean. A whole block sets all four brake torques to 0 in both of its branches, and the Jump block then overwrites it anyway. The Jump condition also repeats a speed check that the flag already contains. The braking should be expressed once, with no dead work, and behave exactly as it does today.

Today Update works out `yavasla` with an if/else that assigns true or false from `currentSpeed > 0 && !Input.GetButton ("Vertical")`. Right after that comes an `if (yavasla)` block whose two branches are the same: each sets `flWheel`, `frWheel`, `blWheel` and `brWheel` brake torque to 0. After that, the Jump block runs and sets all four brake torques again in both of its branches, either 200 or 0. The middle block therefore has no effect. Its values are always overwritten before the frame ends, and it only makes a reader wonder what difference between coasting and driving it is supposed to encode. The Jump condition also tests `yavasla && Input.GetButton ("Jump") && currentSpeed>0`. The last clause cannot change the result, because `yavasla` is only true when `currentSpeed > 0`.

I will make `yavasla` a direct boolean assignment and delete the dead brake block. I will also drop the repeated speed test from the Jump condition. Another option is to keep the middle block and give its branches different values. That would change how the car handles, and a refactor should not. It is safer to leave the Jump block as the only writer of brake torque. Its comment currently says it "runs last, so it decides each frame's final brake torque". That wording only makes sense while an earlier writer exists, so I will reword it to say this block is the only place that sets brake torque.

The results stay the same because the removed assignments happen in the same Update call, before the final ones. The colliders only ever see the last value set in the frame. A test should check that brake torque and rear sideways stiffness match today's results for a forward speed, a zero speed and a negative speed, with Jump both held and not held.

Take `currentSpeed` of about 8.73 with Vertical not held and Jump held. Today `yavasla` is true, the dead block writes 0, and the Jump block then writes 200 to every wheel and sets rear stiffness to 0.0001. With the new lines, 200 and 0.0001 are written directly. Take a reversing speed of -3 with Jump held. Today `yavasla` is false and the Jump condition fails, giving 0 brake torque and 0.05 stiffness. The new condition also fails on `yavasla`, with the same result.

@@ -46,27 +46,11 @@
 			brWheel.motorTorque = 0;
 		}
 		
-		if (currentSpeed > 0 && !Input.GetButton ("Vertical")) {
-			yavasla = true;
-		} else {
-			yavasla = false;
-		}
+		yavasla = currentSpeed > 0 && !Input.GetButton ("Vertical");
 		
-		if (yavasla) {
-			flWheel.brakeTorque = 0 ;
-			frWheel.brakeTorque = 0 ;
-			blWheel.brakeTorque = 0 ;
-			brWheel.brakeTorque = 0 ;
-		} else {
-			flWheel.brakeTorque = 0 ;
-			frWheel.brakeTorque = 0 ;
-			blWheel.brakeTorque = 0 ;
-			brWheel.brakeTorque = 0 ;
-		}
-		
-		// This block runs last, so it decides each frame's final brake torque. Coasting with Jump
-		// held brakes all four wheels and cuts rear sideways grip so the rear slides.
-		if (yavasla && Input.GetButton ("Jump") && currentSpeed>0) {
+		// This block is the only place that sets brake torque. Coasting with Jump held brakes all
+		// four wheels and cuts rear sideways grip so the rear slides.
+		if (yavasla && Input.GetButton ("Jump")) {
 			flWheel.brakeTorque = 200 ;
 			frWheel.brakeTorque = 200 ;
 			blWheel.brakeTorque = 200 ;
